This converter only knows two states. Bound to a nullable bool, such as a three-state check box or an optional yes/no setting, a null value shows up as an empty string. Typed text can never turn back into "not set", so the user cannot clear the value. Add an optional third localized text for the null state, configured from XAML like the true and false texts, and accept that text back as null where the bound property can hold null. Views that do not configure the third text must behave exactly as they do now.

Today the converter caches two texts, one per resource key, when `ResourceIdTrueResult` and `ResourceIdFalseResult` are set. `Convert` casts the incoming value to bool and picks one of the two. `ConvertBack` compares a non-empty string against both cached texts. A null value is not treated as a state at all. The old comment in `Convert` says so: a null or non-bool value makes the cast throw, and the catch leaves the empty string. The `ValueConversion` attribute also declares plain `bool` as the source type.

That is a real gap for a localization converter. Nullable bools are common in settings screens, where null means "not decided" or "use the default". Such a binding currently renders as a blank. In the other direction, no input maps to null. `ConvertBack` only ever yields `true`, `false` or `Binding.DoNothing`, so once a nullable source holds a value, the text path cannot reset it.

I want a third, optional key that follows the same pattern as the existing two: a `ResourceIdNullResult` property with a backing key field and a cached text field, resolved through `Application.Current.TryFindResource( value ) as string` in its setter. That keeps the converter's "read once, when the key is set" model, which the header comment describes. The constructor already runs the other two setters with `string.Empty`, and I do the same for the new one so every instance starts in a consistent state. This adds nothing to the constructor's demands. It already needs `Application.Current`, and its summary says so.

The central decision is what counts as "configured". When no null key is given, I cannot fall back on the cached text. The lookup for an empty key probably yields null, but the old behaviour returns `string.Empty` for a null value, and I want that exactly preserved. So a small private `HasNullResult` checks whether the key itself is non-empty, and both directions consult it. Without it, `Convert( null, ... )` still returns the empty string and `ConvertBack` never produces null. Existing bindings are therefore untouched.

When the key is configured, `Convert` handles `value == null` up front, before the cast, and returns the cached null text. If that key names a missing or non-string resource, the cached text is null. Then `Convert` returns null, which mirrors what already happens for the true and false texts when their keys do not resolve. I prefer that consistency over inventing a special fallback for only one of the three states. Non-bool, non-null values still go through the cast, throw, and leave the empty string, so I narrow the comment there to "a non-bool value".

For `ConvertBack`, matching the null text is not enough on its own. If the source property is a plain `bool`, handing back null would make the binding engine fail to set it and report a binding error. So the null result is only produced when the target type can hold null. A static helper `AcceptsNull` treats a null `targetType`, any reference type (including `object`), and any `Nullable<T>` as accepting null. A plain value type such as `bool` does not. For those, the matching text falls through and stays `Binding.DoNothing`, which is what such text yields today anyway.

Ordering needs care because the existing checks run in sequence and the later match wins. That is why equal true and false texts resolve to false. I place the null check first. If a resource dictionary happens to use the same string for "unknown" and for "no", a definite true or false wins over null. That seems the safer reading of ambiguous input, since it never clears a value the user may have meant to set. The comment above the checks has to be rewritten to say that all three checks run, that a later match wins, and what that means for equal texts.

The `IsNullOrEmpty( result )` guard stays as it is. An empty input still yields `Binding.DoNothing`, even if someone maps the null key to an empty-string resource. That is deliberate. Empty input has never changed the source, and letting it suddenly write null would be a surprising change for existing text boxes.

I also change the `ValueConversion` attribute to declare `bool?` as the source type. The attribute is descriptive metadata for tools and does not affect runtime conversion. A `bool` value boxed for the binding is indistinguishable from a boxed `bool?` with a value, so nothing that works with `bool` today breaks.

Some alternatives the code itself suggests, and why I am not taking them. Reading the text for null from `parameter` would avoid a new property, but the true and false texts come from named keys. Splitting the configuration style would be odd, and it would lose the "read once" caching. Mapping null to the false text would need no configuration at all, but it would silently change current output from empty to the false text, and `ConvertBack` still could not tell the two apart.

Two examples. Suppose the null key is set to a key whose resource is the string "Unknown". Under the present lines, `Convert( null, ... )` returns "" and `ConvertBack( "Unknown", typeof( bool? ), ... )` returns `Binding.DoNothing`. Under the new lines, the first returns "Unknown" and the second returns null. `ConvertBack( "Unknown", typeof( bool ), ... )` still returns `Binding.DoNothing`. With the null key left empty, `Convert( null, ... )` returns "" both before and after, and `Convert( true, ... )` returns the cached true text in both cases.

Tests should pin down several things. An unconfigured converter converts null to the empty string and never converts back to null. A configured one converts null to its text and back to null for `bool?` and `object` targets, but not for `bool`. Text equal to both the null and false texts converts back to false. A non-bool value such as a string still converts to the empty string. The existing true/false round trips also need re-running, to confirm the extra branch at the top of `Convert` does not disturb them.

@@ -1,8 +1,9 @@
 /*
- * Turns a bool into one of two localized strings and back. Each string is read from application
- * resources once, when its resource key property is set. Convert picks between the cached texts,
- * and ConvertBack matches typed text against the same cache. Deriving from MarkupExtension lets
- * XAML create the converter inline.
+ * Turns a bool, or a nullable bool, into one of up to three localized strings and back. Each
+ * string is read from application resources once, when its resource key property is set. Convert
+ * picks between the cached texts, and ConvertBack matches typed text against the same cache. The
+ * text for a null value is optional: without ResourceIdNullResult, null converts to an empty
+ * string as before. Deriving from MarkupExtension lets XAML create the converter inline.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 
 namespace Torritix.GUI.Core.Converters
 {
-    [ValueConversion( typeof( bool ), typeof( string ) )]
+    [ValueConversion( typeof( bool? ), typeof( string ) )]
     public class BooleanToResourceStringConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -22,6 +23,8 @@
         private string _textTrueResult = string.Empty;
         private string _resourceIdFalseResult = string.Empty;
         private string _textFalseResult = string.Empty;
+        private string _resourceIdNullResult = string.Empty;
+        private string _textNullResult = string.Empty;
         #region Public Methods and Operators
 
         /// <summary>
@@ -32,6 +35,7 @@
         {
             ResourceIdTrueResult = string.Empty;
             ResourceIdFalseResult = string.Empty;
+            ResourceIdNullResult = string.Empty;
         }
 
         public string ResourceIdTrueResult
@@ -53,13 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Key of the text shown for a null value. Leave it empty to keep the old behaviour, where
+        /// null converts to an empty string and no text converts back to null.
+        /// </summary>
+        public string ResourceIdNullResult
+        {
+            get { return _resourceIdNullResult; }
+            set
+            {
+                _resourceIdNullResult = value;
+                _textNullResult = Application.Current.TryFindResource( value ) as string;
+            }
+        }
+
+        private bool HasNullResult
+        {
+            get { return !string.IsNullOrEmpty( _resourceIdNullResult ); }
+        }
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var returnValue = string.Empty;
+            // A null value stands for the third state of a bool? source. It only gets its own
+            // text when ResourceIdNullResult is set; otherwise it keeps the empty string.
+            if( value == null )
+            {
+                return HasNullResult ? _textNullResult : returnValue;
+            }
             try
             {
-                // A null or non-bool value makes the cast throw, and the catch leaves the empty
-                // string.
+                // A non-bool value makes the cast throw, and the catch leaves the empty string.
                 returnValue = (bool)value ? _textTrueResult : _textFalseResult;
             }
             catch (Exception)
@@ -76,9 +104,15 @@
                 var result = (string) value;
                 if (!string.IsNullOrEmpty( result ))
                 {
-                    // Both checks run, so if the true and false texts are equal, the later false
-                    // check wins. Text that matches neither keeps Binding.DoNothing, and the
-                    // source is left unchanged.
+                    // All checks run in turn and a later match wins, so a definite true or false
+                    // text is preferred over an equal null text, and if the true and false texts
+                    // are equal, the false check wins. The null text only yields null when
+                    // ResourceIdNullResult is set and the target can hold null. Text that matches
+                    // none keeps Binding.DoNothing, and the source is left unchanged.
+                    if( HasNullResult && result == _textNullResult && AcceptsNull( targetType ) )
+                    {
+                        returnObject = null;
+                    }
                     if( result == _textTrueResult )
                     {
                         returnObject = true;
@@ -95,6 +129,15 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Tells whether null may be handed back to a source of the given type, so a plain bool
+        /// source is never asked to take null.
+        /// </summary>
+        private static bool AcceptsNull( Type targetType )
+        {
+            return targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType( targetType ) != null;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
